The workflow API never tells a client that the process id it sent is unusable. A missing or mistyped id quietly turns into the all-zero id: createinstance hands that id to the engine, operations on one process look for a process nobody meant, and inbox and outbox filter by it. We want a FailResponse that says the id is missing, or that it is not valid and what was sent. Inbox and outbox without an id must still cover everything for the identity, and an unknown operation must still be reported as unknown.

The weakness sits in one statement. WorkflowApiProcessingAsync calls Guid.TryParse on the id, throws the boolean away and keeps whatever lands in processId. When parsing fails that is Guid.Empty, and the comment above the call says openly that it is passed on as is. From there on, no branch can tell a caller who sent a bad id from one who really sent the all-zero id.

The effect differs by operation, and none of the outcomes helps the client. For createinstance the all-zero id goes straight into CreateInstanceParams, so a client that forgets the id asks the engine to create a process under it. The first such call probably succeeds and the next probably collides with the first, which is a confusing way to learn that a route segment was left out.

For commands, executecommand, setstate, deleteinstance, instance and history, the all-zero id first goes through AssertTenantIdAsync and then to the engine or to DatabaseOperations. If the request carries a tenant, the caller probably gets a tenant mismatch, because no process with that id exists. That message points at the wrong input. Without a tenant the call may get through to the engine, and what comes back depends on how the engine treats an unknown process.

Inbox and outbox are the quietest case. They pass null when the id is empty and processId otherwise, so a mistyped id becomes a filter on Guid.Empty. The answer is then most likely a successful, empty list, which a client cannot tell apart from an identity with no work waiting.

Take inbox with the id "42". Under the present lines string.IsNullOrEmpty is false, TryParse fails, and GetInboxAsync receives 00000000-0000-0000-0000-000000000000 inside a successful answer. Under the new lines the same request never reaches the database and gets a FailResponse reading "The process id is not valid: 42!". With a null id both versions pass null, so the unfiltered inbox keeps its meaning.

Take createinstance with a null id. Today CreateInstanceAsync is called with the all-zero id and, if the engine accepts it, the client is told SuccessResponse. With the change the answer is a FailResponse reading "The process id is missing!" and CreateInstanceAsync is never called, because the id is read while its arguments are still being built.

The tempting fix is to test the TryParse result once, right where it happens, and answer early. I don't want that, because the id is not required everywhere. Inbox and outbox treat it as optional, and an unknown operation should be reported as unknown whatever the id looks like. One existing test sends "nosuchoperation" with a null id, and an early exit would answer it with a complaint about the id. Avoiding that would take a second list of operation names beside the switch, and the two would drift apart.

So each operation reads the id at the point where it needs it. Two small readers are enough: ParseApiProcessId for operations that require an id, and ParseApiProcessIdFilter for the two lists, which returns null for an empty id and otherwise applies the strict rule. The local processId remains, but it is now assigned only by branches that work on an existing process, and the compiler would object if one of them used it unassigned.

Those six branches all open with the same tenant check, so I put parsing and checking together in GetTenantProcessIdAsync. It parses first, then calls AssertTenantIdAsync, then returns the id. The order matters: a request with tenant "A" and id "42" should hear about the id, since there is no process whose tenant could be compared. AssertTenantIdAsync itself stays as it is and is called with the same values for any id that parses.

For reporting I follow the shape the method already has. A tenant mismatch is thrown as TenantIdAssertException and turned into a FailResponse in the catch, so an unreadable id can travel the same way. I use a private nested ProcessIdException rather than FormatException. Catching FormatException around the whole switch could also swallow one raised inside the engine and pass it off as a client mistake. Everything else that leaves the method today still does.

A few edge cases need a decision. An id of all zeros that is written out in full parses correctly, so it is accepted just as now; I am rejecting unreadable input, not a particular value. An id made only of blanks is not empty, so it counts as invalid rather than missing, and for inbox and outbox that matches the existing IsNullOrEmpty test, which never treated blanks as no filter. Every textual form that Guid.TryParse accepts today remains accepted.

Callers who send proper ids should notice nothing. The existing createinstance test passes processId.ToString(), which parses back to the same value, so CreateInstanceParams gets the same id, identity and tenant. What a client can notice is confined to bad ids: a FailResponse in JSON where there was a misleading success, a tenant message or an exception. A client that relied on createinstance without an id would now be refused, which is the point of the change.

The comments need to move along with the behaviour. The opening comment says the process id is parsed before dispatch and that only a tenant mismatch becomes a FailResponse, and both statements stop being true. The same goes for the note in the catch and the one describing how inbox treats a malformed id. The summary of the public method should also say when the id is required, since that is where someone writing a client would look.

Tests should pin down the two messages, one for a null id and one for "42", on createinstance and on at least one operation with a tenant check, there with a tenant set so that the order of the two checks is fixed. For inbox and outbox I want three cases each: no id, a proper id and a malformed one. A malformed id sent together with an unknown operation name is worth covering as well, because that is the combination an early check would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Serves the engine's operations to client applications over HTTP. It reads the request
- * parameters, normalizes the tenant id and parses the process id, then dispatches on the operation
- * name. Most operations that touch one process check that it belongs to the caller's tenant first.
- * Whatever the branch, the result object is serialized to JSON. A tenant mismatch becomes a
- * FailResponse, while other exceptions leave the method.
+ * parameters and normalizes the tenant id, then dispatches on the operation name. Each operation
+ * reads the process id by its own rule: required where it works on one process, an optional filter
+ * for inbox and outbox. Most operations that touch one process check that it belongs to the
+ * caller's tenant first. Whatever the branch, the result object is serialized to JSON. An unusable
+ * process id or a tenant mismatch becomes a FailResponse, while other exceptions leave the method.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         /// /workflowapi/{operation}/{id}: the engine's operations for client applications, with the
         /// process id as {id}; other values (identityid, tenantid, scheme, command, state) come
         /// from the query or the form. Answers are SuccessResponse/FailResponse objects in JSON.
+        /// The id is required by every operation that works on one process; inbox and outbox take
+        /// it as an optional filter. A required id that is missing, or any id that is not a GUID,
+        /// is answered with a FailResponse.
         /// </summary>
         public async Task<ServerResponse> WorkflowApiProcessingAsync(HttpRequest request, string operation, string id)
         {
@@ -31,9 +35,9 @@
             // A blank tenant id becomes null, the same rule AssertTenantIdAsync applies to the
             // process's tenant. A value of " " is treated like no tenant.
             var tenantId = string.IsNullOrWhiteSpace(parameters["tenantid"]) ? null : parameters["tenantid"];
-            // The parse result is ignored, so a missing or malformed id leaves processId as
-            // Guid.Empty, and that is passed on as is.
-            Guid.TryParse(id, out var processId);
+            // Assigned by the operations that work on an existing process. The id is not parsed up
+            // front, so an unknown operation is reported as such whatever the id looks like.
+            Guid processId;
 
             object result;
             try
@@ -45,7 +49,9 @@
                     case "createinstance":
                         // No tenant check here: the new process is given the request's tenant
                         // instead.
-                        await WorkflowRuntime.CreateInstanceAsync(new CreateInstanceParams(parameters["scheme"], processId)
+                        // The caller chooses the id of the new process. Without a readable one the
+                        // engine is not called at all.
+                        await WorkflowRuntime.CreateInstanceAsync(new CreateInstanceParams(parameters["scheme"], ParseApiProcessId(id))
                         {
                             IdentityId = identityId,
                             TenantId = tenantId
@@ -53,14 +59,14 @@
                         result = new SuccessResponse();
                         break;
                     case "commands":
-                        await AssertTenantIdAsync(processId, tenantId).ConfigureAwait(false);
+                        processId = await GetTenantProcessIdAsync(id, tenantId).ConfigureAwait(false);
                         // Only the command name and its localized name are sent back.
                         result = new ItemSuccessResponse<object>((await WorkflowRuntime.GetAvailableCommandsAsync(processId, identityId).ConfigureAwait(false))
                             .Select(c => new { c.CommandName, c.LocalizedName }).ToList());
                         break;
                     case "executecommand":
                     {
-                        await AssertTenantIdAsync(processId, tenantId).ConfigureAwait(false);
+                        processId = await GetTenantProcessIdAsync(id, tenantId).ConfigureAwait(false);
                         // The command is looked up among those available to the identity, with a
                         // case-sensitive name match. A command the identity may not run yields a
                         // FailResponse rather than an engine call.
@@ -79,31 +85,32 @@
                         break;
                     }
                     case "setstate":
-                        await AssertTenantIdAsync(processId, tenantId).ConfigureAwait(false);
+                        processId = await GetTenantProcessIdAsync(id, tenantId).ConfigureAwait(false);
                         await WorkflowRuntime.SetStateAsync(new SetStateParams(processId, parameters["state"])).ConfigureAwait(false);
                         result = new SuccessResponse();
                         break;
                     case "deleteinstance":
-                        await AssertTenantIdAsync(processId, tenantId).ConfigureAwait(false);
+                        processId = await GetTenantProcessIdAsync(id, tenantId).ConfigureAwait(false);
                         await WorkflowRuntime.DeleteInstanceAsync(processId).ConfigureAwait(false);
                         result = new SuccessResponse();
                         break;
                     case "instance":
-                        await AssertTenantIdAsync(processId, tenantId).ConfigureAwait(false);
+                        processId = await GetTenantProcessIdAsync(id, tenantId).ConfigureAwait(false);
                         result = new ItemSuccessResponse<object>(await DatabaseOperations.GetInstanceInfoAsync(WorkflowRuntime, processId).ConfigureAwait(false));
                         break;
                     case "history":
-                        await AssertTenantIdAsync(processId, tenantId).ConfigureAwait(false);
+                        processId = await GetTenantProcessIdAsync(id, tenantId).ConfigureAwait(false);
                         result = new ItemSuccessResponse<object>(await DatabaseOperations.GetServerProcessHistoryAsync(WorkflowRuntime, processId).ConfigureAwait(false));
                         break;
                     case "inbox":
                         // No tenant check. An empty id passes null, meaning the identity's whole
-                        // inbox. A non-empty id that fails to parse filters by Guid.Empty instead.
-                        result = new ItemSuccessResponse<object>(await DatabaseOperations.GetInboxAsync(WorkflowRuntime, identityId, string.IsNullOrEmpty(id) ? null : processId).ConfigureAwait(false));
+                        // inbox. A non-empty id that fails to parse yields a FailResponse, so it
+                        // cannot be mistaken for an empty inbox.
+                        result = new ItemSuccessResponse<object>(await DatabaseOperations.GetInboxAsync(WorkflowRuntime, identityId, ParseApiProcessIdFilter(id)).ConfigureAwait(false));
                         break;
                     case "outbox":
                         // Same filtering rule as inbox.
-                        result = new ItemSuccessResponse<object>(await DatabaseOperations.GetOutboxAsync(WorkflowRuntime, identityId, string.IsNullOrEmpty(id) ? null : processId).ConfigureAwait(false));
+                        result = new ItemSuccessResponse<object>(await DatabaseOperations.GetOutboxAsync(WorkflowRuntime, identityId, ParseApiProcessIdFilter(id)).ConfigureAwait(false));
                         break;
                     default:
                         // Reports the operation as the caller sent it, not lowercased.
@@ -113,12 +120,67 @@
             }
             catch (TenantIdAssertException ex)
             {
-                // Only tenant mismatches are turned into a response here.
+                result = new FailResponse(ex.Message);
+            }
+            catch (ProcessIdException ex)
+            {
+                // Tenant mismatches and unusable process ids are the only exceptions turned into a
+                // response here.
                 result = new FailResponse(ex.Message);
             }
 
             // Every branch that returns ends with a JSON body, failures included.
             return new JsonServerResponse(JsonConvert.SerializeObject(result));
+        }
+
+        /// <summary>
+        /// Reads the id for an operation on one existing process and checks the process against the
+        /// caller's tenant. The id comes first, so a tenant mismatch is only reported for an id
+        /// that can be read.
+        /// </summary>
+        private async Task<Guid> GetTenantProcessIdAsync(string id, string tenantId)
+        {
+            var processId = ParseApiProcessId(id);
+            await AssertTenantIdAsync(processId, tenantId).ConfigureAwait(false);
+            return processId;
+        }
+
+        /// <summary>
+        /// Reads a required process id. Any form Guid.TryParse accepts will do.
+        /// </summary>
+        private static Guid ParseApiProcessId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ProcessIdException("The process id is missing!");
+            }
+
+            if (!Guid.TryParse(id, out var processId))
+            {
+                // Reports the id as the caller sent it.
+                throw new ProcessIdException("The process id is not valid: " + id + "!");
+            }
+
+            return processId;
+        }
+
+        /// <summary>
+        /// Reads an optional process id: an empty one means no filter, any other must be readable.
+        /// </summary>
+        private static Guid? ParseApiProcessIdFilter(string id)
+        {
+            return string.IsNullOrEmpty(id) ? (Guid?)null : ParseApiProcessId(id);
+        }
+
+        /// <summary>
+        /// The request's process id is missing or unreadable. A type of its own, so that format
+        /// errors raised inside the engine are not taken for a mistake in the request.
+        /// </summary>
+        private sealed class ProcessIdException : Exception
+        {
+            public ProcessIdException(string message) : base(message)
+            {
+            }
         }
 
         /// <summary>
